When the popup for choosing a CPR pause reason closes, a listener to Finished cannot tell whether the user accepted the choice or backed out, because both endings raise the same bare event. The popup also still counts as open while Finished handlers run, so a handler that tries to close it again makes it finish a second time. Let listeners read how the popup ended, from within the handler onwards, and refuse OK, Cancel and closing from the moment it finishes. Existing subscribers must keep working, and a throwing handler must still leave the popup usable.

The popup has two endings that mean opposite things. ExecuteOk calls UpdateAssociatedTargetEvent on the selection view model and then InvokeFinished, while ExecuteCancel goes straight to InvokeFinished. After that point the two are indistinguishable: InvokeFinished takes no argument, raises Finished with EventArgs.Empty and sets one boolean. Whatever the user decided is lost at the moment a listener would want it.

The second weakness sits in the order of statements in InvokeFinished. The handlers run first and _isFinished becomes true only afterwards. The comment above the method says so openly: during a Finished handler the commands still report that they can execute. That is a description of a hazard rather than a benefit, since the popup announces that it is finished while its own guards still say it is not.

Take OK with no running tasks as an example. Under the present lines the selection is written, Finished is raised, and inside the handler _isFinished is still false, so CanExecuteCancel evaluates to true. A handler that cancels at that point passes the guard and raises Finished again, nested in the first call. If the handler does so unconditionally, each call starts another and nothing in these lines stops it.

Both problems have the same cure: the popup should record how it ended before it tells anyone. If the boolean becomes a value with three states, still open, confirmed and cancelled, then one field answers both questions. The guards ask whether it is still open, and listeners ask which ending it was. Keeping the boolean and adding a second field beside it would allow combinations that make no sense, such as finished with no known ending.

With that in place the same example reads differently. ExecuteOk passes Confirmed to InvokeFinished, which stores it before calling the handlers. A handler that reads Outcome gets Confirmed, and CanExecuteCancel returns false because the outcome is no longer None. For Cancel with no running tasks, the handler sees Cancelled, and the event is not touched on that path, just as today.

I consider carrying the ending in the event arguments instead. Finished is declared as a plain EventHandler, and the class implements IBlockingPopup, which probably declares the event with that type. Changing the delegate type would risk breaking that contract, and passing a derived argument object through the existing type would force every listener to cast. A read-only property on the popup is simpler. The callers I know of subscribe with lambdas that already capture the popup in a local variable, so they could read it directly, and they compile unchanged if they do not care.

Separate events for accepting and cancelling are another possibility, but they would either duplicate Finished or need an order relative to it, and the callers rely on Finished to remove the popup from the root context. One event plus a readable ending keeps that arrangement intact.

Moving the assignment ahead of the handlers has one consequence that needs care. Today, if a handler throws, the line that sets _isFinished is never reached, so the popup stays open and the user can try again. Simply swapping the two statements would leave a popup that may still be on screen while refusing both OK and Cancel. So InvokeFinished has to put the outcome back to None when a handler throws, and then let the same exception continue. A bare catch with a bare throw does this without changing the exception type or losing its stack trace.

That recovery has a subtle side. If OK writes the selection, a handler throws and the user then cancels, the final outcome is Cancelled even though the earlier attempt already wrote to the event. The same sequence is possible now, and undoing the write is not something this class has the means to do. I therefore word the description of Cancelled so that it says ending that way writes nothing, not that the event was never written to.

If UpdateAssociatedTargetEvent itself throws, InvokeFinished is not reached in either version. The outcome stays None and Finished is not raised, which is right, because the selection was not accepted. With no subscribers at all, the present method skips the call and marks the popup finished; the new one stores the outcome and returns, so the popup is finished there too.

The two can-execute methods hold the same expression today, and both mention the boolean that goes away. Since both have to change, I want the condition to live in one place next to the method that ends the popup, with CanExecuteOk and CanExecuteCancel delegating to it. The part about running tasks stays exactly as it is: while AsyncTaskManager has running tasks, neither ending is allowed, whatever the outcome. The checks at the top of ExecuteOk and ExecuteCancel keep throwing InvalidOperationException when refused.

TryClose is described as closing the popup as a cancel, so its ending should read Cancelled rather than get a state of its own. A separate value for a host-initiated close would be easy to add, but it would contradict that description and leave listeners with two values that both mean the choice was not accepted. What does change for a host is that calling TryClose from inside a Finished handler now returns false, where before it would finish the popup again. The comments on the method, on the event and at the top of the file should say this.

RemoveBlockingPopupViewModel is what the known callers invoke from their handlers, and it is worth checking that it does not depend on the commands still being enabled at that moment. I think it probably does not: if it closed the popup through TryClose, the present order would already send it round in circles. The new property raises no change notification, so its comment should make clear that it is for code listening to Finished and not for bindings.

Tests should pin the outcome as seen inside the handler, not only afterwards: Confirmed for OK, Cancelled for Cancel and for TryClose, and None before any of them. One test should call TryClose from within a handler and expect false with Finished raised exactly once. Another should have a handler that throws on its first call, and check that the outcome is None again, that both commands can execute, and that a second attempt finishes normally. A last one should keep the running-tasks case refused with the outcome still None.

@@ -1,9 +1,10 @@
 /*
  * View model for a blocking popup in which a reason for a CPR pause is chosen for one case event,
  * held in a child selection view model. OK writes the selection back to the event and then raises
- * Finished, while Cancel raises Finished without writing anything. Both commands, and TryClose,
- * are refused once the popup has finished or while the root context's async task manager has
- * running tasks.
+ * Finished, while Cancel raises Finished without writing anything. The way the popup ended is
+ * recorded in Outcome before Finished is raised. Both commands, and TryClose, are refused from
+ * that moment on, and also while the root context's async task manager has running tasks. If a
+ * Finished handler throws, the popup counts as open again.
  */
 using System;
 using System.Windows.Input;
@@ -15,9 +16,30 @@
 
 namespace ObroRo.CodeStat.UI.Controls.CaseView.WaveformsView.ViewModels
 {
+    /// <summary>
+    /// The way a ReasonForCPRPauseBlockingPopupViewModel ended.
+    /// </summary>
+    public enum ReasonForCPRPauseBlockingPopupOutcome
+    {
+        /// <summary>
+        /// The popup has not finished yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The popup ended with OK, which writes the selection back to the event.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The popup ended with Cancel or TryClose. Ending it this way writes nothing to the event.
+        /// </summary>
+        Cancelled
+    }
+
     public class ReasonForCPRPauseBlockingPopupViewModel : ChildAsyncViewModel, IBlockingPopup
     {
-        private bool _isFinished;
+        private ReasonForCPRPauseBlockingPopupOutcome _outcome = ReasonForCPRPauseBlockingPopupOutcome.None;
         private readonly ReasonForCPRPauseSelectionViewModel _reasonForCPRPauseSelectionViewModel;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
@@ -39,19 +61,44 @@
 
         #region PopupActivated, Finished, InvokeFinished
 
+        /// <summary>
+        /// Raised when the popup ends. Handlers can read Outcome to learn whether it was confirmed
+        /// or cancelled.
+        /// </summary>
         public event EventHandler Finished;
 
         /// <summary>
-        /// _isFinished is set after the handlers run, so while a Finished handler executes the
-        /// commands still report that they can execute.
-        /// </summary>
-        private void InvokeFinished()
-        {
+        /// The popup can be ended, in either way, only while it has no outcome yet and no async
+        /// tasks are running.
+        /// </summary>
+        private bool CanFinish()
+        {
+            return (_outcome == ReasonForCPRPauseBlockingPopupOutcome.None
+                    && !RootContext.AsyncTaskManager.HasRunningTasks);
+        }
+
+        /// <summary>
+        /// The outcome is set before the handlers run, so a Finished handler can read it, and the
+        /// commands are already refused while the handler executes.
+        /// </summary>
+        private void InvokeFinished(ReasonForCPRPauseBlockingPopupOutcome outcome)
+        {
+            _outcome = outcome;
+
             var handler = Finished;
-            if (handler != null)
+            if (handler == null)
+                return;
+
+            try
+            {
                 handler(this, EventArgs.Empty);
-
-            _isFinished = true;
+            }
+            catch
+            {
+                // The popup may still be on screen, so it has to stay usable for another attempt.
+                _outcome = ReasonForCPRPauseBlockingPopupOutcome.None;
+                throw;
+            }
         }
 
         #endregion
@@ -74,7 +121,7 @@
 
         private bool CanExecuteOk()
         {
-            return (!_isFinished && !RootContext.AsyncTaskManager.HasRunningTasks);
+            return CanFinish();
         }
 
         private void ExecuteOk()
@@ -86,7 +133,7 @@
 
             _reasonForCPRPauseSelectionViewModel.UpdateAssociatedTargetEvent();
 
-            InvokeFinished();
+            InvokeFinished(ReasonForCPRPauseBlockingPopupOutcome.Confirmed);
         }
         #endregion
 
@@ -106,7 +153,7 @@
 
         private bool CanExecuteCancel()
         {
-            return (!_isFinished && !RootContext.AsyncTaskManager.HasRunningTasks);
+            return CanFinish();
         }
 
         private void ExecuteCancel()
@@ -114,11 +161,21 @@
             if (!CanExecuteCancel())
                 throw new InvalidOperationException();
 
-            InvokeFinished();
-        }
-
-
-        #endregion
+            InvokeFinished(ReasonForCPRPauseBlockingPopupOutcome.Cancelled);
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// How the popup ended, or None while it is open. It is already set when Finished is
+        /// raised. No change notification is raised for it, so it is meant for code that listens
+        /// to Finished and not for bindings.
+        /// </summary>
+        public ReasonForCPRPauseBlockingPopupOutcome Outcome
+        {
+            get { return _outcome; }
+        }
 
         public ReasonForCPRPauseSelectionViewModel ReasonForCPRPauseSelectionViewModel
         {
@@ -133,7 +190,8 @@
         }
 
         /// <summary>
-        /// This lets the host close the popup as a cancel. When cancel is not allowed it does
+        /// This lets the host close the popup as a cancel, so Outcome becomes Cancelled. When
+        /// cancel is not allowed, which includes calls made from a Finished handler, it does
         /// nothing and returns false.
         /// </summary>
         public bool TryClose()
